The certificate wizard, the audit log detail, the documents dialog, the association report and the issue, edit and add dialogs can only be obtained from the view model locator exactly as the container registers them. Code that opens one of these itself cannot supply a constructor value or a substitute service for that one opening, so it has to change registrations or bypass the locator. Let such callers pass Unity resolver overrides when they ask the locator for any of these seven view models. Existing bindings must keep working unchanged, and the dashboard and start view models need no such option.

CertificatesViewModelLocator hands out each of these view models through a getter whose body is a bare Container.Resolve call for the type. The call has empty parentheses, so everything the view model needs comes from whatever the container knows at that moment. For a binding that is right, because markup has nothing to add. For code that opens a dialog for one particular purpose it is a dead end: there is no place to say what is different this time.

The cause is the shape of the members, not the container. A property getter takes no arguments, so the locator cannot offer the choice through the members it has. Unity itself already accepts resolver overrides on the same generic Resolve extension that the getters call, with an empty list when nothing is passed. The capability sits one step below the locator and is simply not passed upwards.

Without it, a caller has two poor choices. It can register a different value just before reading the getter and put the old registration back afterwards, which affects everyone else who resolves in between. Or it can fetch the container and resolve the type directly, which spreads knowledge of the concrete view model types and makes the locator pointless for that caller. Neither is something I want dialog-opening code to do.

So I add one method beside each of the seven getters, named after the getter with Resolve in front: ResolveIssueVesselCertificate goes with IssueVesselCertificate, ResolveEditVesselCertificate with EditVesselCertificate, and so on. Each takes a params array of ResolverOverride and forwards it to Container.Resolve for the same type as its neighbour. The return type is the concrete view model, so the caller needs no cast.

I considered a single public generic method that resolves any type with overrides. It would be much shorter, but it would turn the locator into a thin wrapper over the container: a caller could ask for any type at all, and the compiler would no longer tie a request to a view model this class is meant to expose. Seven small methods repeat themselves, yet they follow the one-member-per-view-model pattern the class already has and are easy to find by name.

I also considered settable static state on the locator, such as a property holding the overrides for the next read. That would let the existing getters serve both uses, but the values would leak: any binding that happened to evaluate between setting and clearing would receive them. An argument lives exactly as long as the call, which is the lifetime the feature asks for.

The getters stay as they are. Their names and types are what bindings probably refer to, and a property cannot gain parameters in C# anyway. A method also cannot share the name of a property in the same class, which is the other reason for the Resolve prefix. I avoid a Create prefix because it would promise a new instance, and only the lifetime in the registration decides that.

Take the edit dialog with no overrides. Today the getter runs Container.Resolve for CertificateEditDialogViewModel with nothing in the parentheses. Calling ResolveEditVesselCertificate() gives an overrides array of length 0, and the container receives that empty array. This is what the compiler already supplies for the getter's call, so both routes put the same request to the container and are subject to the same registrations.

Now suppose, purely as an illustration, that a dialog view model had a constructor parameter called certificateId of type int and the caller wants 42. Today no argument can carry 42, so the container is left to find an int by itself and would most likely fail. With the new method the caller passes new ParameterOverride("certificateId", 42), the array has length 1, and the container uses 42 when it builds the object. Whether the real constructors have values worth passing this way still has to be checked for each dialog; substituting a service by type works through the same argument.

The edge case that deserves a written warning is lifetime. If a view model is registered so that the container keeps one instance, and that instance already exists, Unity returns it without building anything and the overrides are never looked at. The parameter documentation on every new method therefore says that the values do not reach a view model the container already holds. I do not try to detect this, because it is the registration's decision and the locator should not second-guess it.

The same lifetime has a mirror image. When the first request for a kept view model comes through one of the new methods, the object built with the overrides is the one the container stores, and later reads of the matching getter return it. That follows from asking for a shared object, and I think it is acceptable, but a caller should know the registration before passing one-off values. The registrations for these seven types are probably transient; that is worth confirming before relying on it.

Overrides in Unity are not limited to the outermost object. A parameter override given by name can also match a parameter of the same name on something deeper in the graph, unless the caller narrows it with OnType. Since I forward the array untouched, callers keep that tool and can be as precise as they need. Wrapping it in a type of my own would only hide it, so I accept that callers must reference the Unity types.

The scope stops at these seven because they are the wizard, detail, report and dialog view models, the things code opens for a particular occasion. The dashboard start view model, documented right after the add dialog, is an entry screen that I expect to be bound rather than opened with arguments, so it gains nothing here. The class summary currently speaks only of an entry point for the bindings; I extend it to mention code that opens these view models itself.

A test should set up a Unity container behind the service locator before the locator is first used, with a transient registration whose dependency can be told apart. It should pin down that a method called with a DependencyOverride yields a view model holding the substitute, that the next read of the matching getter yields the registered dependency again, and that calling with no arguments matches the getter. One further case with a container-held instance should show that the same object comes back despite the override. Repeating the first check for all seven would catch a method that resolves its neighbour's type.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// Code that opens a wizard, detail, report or dialog itself can use the matching
+    /// Resolve method to pass overrides for the values the container would supply.
     /// </summary>
     public class CertificatesViewModelLocator
     {
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets the view model of <see cref="AddCertificateWizard"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static CertificatesWizardViewModel ResolveAddCertificateWizard(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<CertificatesWizardViewModel>(overrides);
+        }
+
+        /// <summary>
         /// Gets Vessel Certificate Audit Log Detail View Model
         /// </summary>
         public static CertificateAuditLogDetailViewModel CertificateAuditDetail
@@ -78,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets the view model of <see cref="CertificateAuditDetail"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static CertificateAuditLogDetailViewModel ResolveCertificateAuditDetail(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<CertificateAuditLogDetailViewModel>(overrides);
+        }
+
+        /// <summary>
         /// Gets Certificate Documents Detail View Model
         /// </summary>
         public static CertificateDocumentsDialogViewModel CertificateDocumentsDetail
@@ -89,6 +117,19 @@
         }
 
         /// <summary>
+        /// Gets the view model of <see cref="CertificateDocumentsDetail"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static CertificateDocumentsDialogViewModel ResolveCertificateDocumentsDetail(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<CertificateDocumentsDialogViewModel>(overrides);
+        }
+
+        /// <summary>
         /// Gets Certificate Association Report View Model
         /// </summary>
         public static AssociationReportViewModel CertificateAssociationReport
@@ -100,6 +141,19 @@
         }
 
         /// <summary>
+        /// Gets the view model of <see cref="CertificateAssociationReport"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static AssociationReportViewModel ResolveCertificateAssociationReport(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<AssociationReportViewModel>(overrides);
+        }
+
+        /// <summary>
         /// Gets Issue Certificate Dialog View Model
         /// </summary>
         public static IssueCertificateDialogViewModel IssueVesselCertificate
@@ -111,6 +165,19 @@
         }
 
         /// <summary>
+        /// Gets the view model of <see cref="IssueVesselCertificate"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static IssueCertificateDialogViewModel ResolveIssueVesselCertificate(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<IssueCertificateDialogViewModel>(overrides);
+        }
+
+        /// <summary>
         /// Gets Certificate Edit Dialog View Model
         /// </summary>
         public static CertificateEditDialogViewModel EditVesselCertificate
@@ -122,6 +189,19 @@
         }
 
         /// <summary>
+        /// Gets the view model of <see cref="EditVesselCertificate"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static CertificateEditDialogViewModel ResolveEditVesselCertificate(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<CertificateEditDialogViewModel>(overrides);
+        }
+
+        /// <summary>
         /// Gets Certificate Add Dialog View Model
         /// </summary>
         public static CertificateDialogViewModel AddVesselCertificate
@@ -130,6 +210,19 @@
             {
                 return Container.Resolve<CertificateDialogViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Gets the view model of <see cref="AddVesselCertificate"/>, resolved with the given overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Values used for this call in place of the registered ones. They do not reach a view model
+        /// the container already holds.
+        /// </param>
+        /// <returns>The resolved view model.</returns>
+        public static CertificateDialogViewModel ResolveAddVesselCertificate(params ResolverOverride[] overrides)
+        {
+            return Container.Resolve<CertificateDialogViewModel>(overrides);
         }
         
         /// <summary>
